A role is itself a permission, so a role can be built from other roles. When such a role is exported, the inner role's id is written as an ordinary permission reference, and a consumer that resolves those ids against permissions alone probably cannot place it. I would like to be able to choose, when creating a role, to have inner roles exported as the plain permissions they consist of, at any depth, each referenced once. The choice should be readable on the role. Roles created as they are today must export exactly as before, and masks must not change.

Role derives from Permission, and its constructor takes an array of Permission objects. Nothing in those types stops a caller from passing a Role as one of the elements, and the class summary practically invites it by saying that a role is itself a permission whose mask is the bitwise OR of its members' masks. So composing roles out of roles is legal today, and the mask side of it is sound.

The export side is less convincing. The loop in WriteXml goes through Permissions and writes one PermissionRef element per member, carrying only permission.Id. It never asks whether the member is a plain permission or another role. The comment above the loop says that only permission ids are written as references, but for a nested role the id that lands there is a role's id, under an element name that promises a permission.

Take a role with id r1 built from permissions p1 (mask 0x1) and p2 (mask 0x4), and an outer role built from r1, p2 and a further p3 (mask 0x8). At present the outer role writes references to r1, p2 and p3, in that order. A consumer looking these up among permissions finds p2 and p3 and probably fails on r1, or silently loses p1. With expansion requested, the same outer role writes p1, p2 and p3: r1 is replaced by its contents, and the direct p2 is not repeated because it has already been met inside r1.

The mask needs no work in either case. The inner role's mask is 0x5, and combining that with 0x4 and 0x8 gives 0xD. Combining 0x1, 0x4 and 0x8 directly also gives 0xD. OR does not care about grouping or repetition, so the value handed to the base constructor is right whether or not the references are expanded, and GetMaskFromPermissions can go on receiving the array exactly as the caller passed it.

I do not want to change the default. Saved exports may already contain references to nested role ids, and something downstream may resolve them on purpose. Expansion therefore has to be asked for. The same caution rules out writing a different element name for nested roles: that would introduce a shape into the permissions list that existing readers have never met, whereas expansion only uses the reference element they already handle.

The natural place to ask is construction, since that is where the members are given and the Permissions setter is private. A second constructor with a boolean before the params array does this without disturbing present calls. A Permission, a Permission array or a bare null in the fourth position does not convert to bool, so those calls keep binding to the current constructor, which forwards to the new one with false. A null array still reaches the base constructor first and then hits the same ArgumentNullException check, because that check now lives in the constructor both routes go through.

Another option is to flatten the array in the constructor and store only plain permissions. That is shorter, but Permissions would then no longer return what the caller supplied, and the information that the role was composed from r1 would be gone. Keeping the array intact and expanding only while writing leaves the object model truthful and confines the choice to the exported references. A read-only property reports the choice, so code that receives a finished role can tell which form it will write.

In the writing step I separate deciding which ids to reference from emitting the elements. One helper returns the ids in order. Without expansion it copies each member's id as it stands, including any duplicates, so the output for existing roles is the same sequence the loop produces now. With expansion it hands over to a recursive helper that descends into every member that is a Role and collects the ids of the others. The element writing stays a single loop for both modes.

Duplicates deserve a deliberate rule. Two inner roles sharing a permission are the ordinary case once roles are composed, and repeating the reference would tell the reader nothing new. When expanding, the first occurrence wins and later ones are skipped, comparing by id because the id is all that gets written. This also applies to a flat array holding p1 twice: the default writes two references, the expanded form writes one. A list with a linear lookup is enough for the handful of permissions a role probably has, and it preserves order for free.

The outer role's choice governs the whole tree. If r1 is itself created without expansion, it is still opened up when an expanding role contains it, since otherwise a role id could slip back in one level down. An inner role with no members contributes no reference at all, which agrees with its mask of 0. A role can only be given inner roles that already exist, so ordinary construction cannot form a cycle. Someone could force one by later writing into the array that Permissions hands out, and the recursion would then not end; I accept that, as it means altering a role behind its back.

For the rest of the program this is purely additive. IEcmXmlStoreExporter hands out its roles through GetRoles as a Role array, and that keeps compiling and getting the same objects. An implementation that wants expanded references has to build its roles with the new constructor.

Tests should pin the example above in both modes: r1, p2, p3 by default and p1, p2, p3 when expanded, with mask 0xD each time. Beyond that I would cover a role nested two levels deep, an empty inner role, an inner role created without expansion inside an expanding one, and a null array passed to each constructor, expecting ArgumentNullException from both. A check that Permissions still returns the supplied members after an expanded export would guard the decision not to flatten the stored array.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A role is itself a permission whose mask is the bitwise OR of its member permissions' masks;
     /// for example, masks 0x1 and 0x4 give 0x5.
+    /// A role may therefore contain other roles; <see cref="ExpandNestedRoles"/> tells how these are exported.
     /// </summary>
     public class Role : Permission
     {
         #region private variables
 
         private Permission[] myPermissions;
+        private readonly bool myExpandNestedRoles;
 		
 		#endregion
 
@@ -28,6 +30,21 @@
         /// <param name="permissions">The array of <see cref="Permission"/> objects which form this <see cref="Role"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="permissions"/> is null.</exception>
         public Role(string id, string name, string description, params Permission[] permissions)
+            : this(id, name, description, false, permissions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Role object and chooses how roles contained in it are exported.
+        /// </summary>
+        /// <param name="id">The Id for the Role.</param>
+        /// <param name="name">The name of the Role.</param>
+        /// <param name="description">The role's description.</param>
+        /// <param name="expandNestedRoles">True to export contained roles as the permissions they consist of;
+        /// false to export a reference to the contained role's own id.</param>
+        /// <param name="permissions">The array of <see cref="Permission"/> objects which form this <see cref="Role"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="permissions"/> is null.</exception>
+        public Role(string id, string name, string description, bool expandNestedRoles, params Permission[] permissions)
             : base(id, name, description, GetMaskFromPermissions(permissions))
         {
             #region Validation
@@ -40,6 +57,7 @@
             #endregion
 
             Permissions = permissions;
+            myExpandNestedRoles = expandNestedRoles;
         }
 
         private static ulong GetMaskFromPermissions(IEnumerable<Permission> permissions)
@@ -71,6 +89,14 @@
             private set { myPermissions = value; }
         }
 
+        /// <summary>
+        /// Gets whether roles contained in this role are exported as the permissions they consist of.
+        /// </summary>
+        public bool ExpandNestedRoles
+        {
+            get { return myExpandNestedRoles; }
+        }
+
 		#endregion
 
 		#region Public Methods
@@ -92,10 +118,10 @@
 
             // Only permission ids are written as references; the permissions themselves are
             // written elsewhere.
-            foreach (Permission permission in Permissions)
+            foreach (string referencedId in GetReferencedIds())
 			{
 				writer.WriteStartElement(Res.Strings.PermissionRef);
-				writer.WriteAttributeString(Res.Strings.Id, permission.Id);
+				writer.WriteAttributeString(Res.Strings.Id, referencedId);
 				writer.WriteEndElement();
 			}
 
@@ -107,6 +133,47 @@
 		}
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ids to write as permission references, in writing order.
+        /// </summary>
+        private List<string> GetReferencedIds()
+        {
+            List<string> ids = new List<string>();
+
+            if (ExpandNestedRoles)
+            {
+                AddExpandedIds(Permissions, ids);
+            }
+            else
+            {
+                foreach (Permission permission in Permissions)
+                    ids.Add(permission.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ids of all plain permissions, descending into roles at any depth. Each id is added once.
+        /// </summary>
+        private static void AddExpandedIds(IEnumerable<Permission> permissions, List<string> ids)
+        {
+            foreach (Permission permission in permissions)
+            {
+                Role nestedRole = permission as Role;
+
+                // The outermost role decides, so the nested role's own setting is not consulted.
+                if (nestedRole != null)
+                    AddExpandedIds(nestedRole.Permissions, ids);
+                else if (!ids.Contains(permission.Id))
+                    ids.Add(permission.Id);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
